Only error entries can carry an exception today. Code that wants to record a failure as critical, warning, debug or trace has to join the exception text to the message by hand, or loses the type and stack trace altogether. Let callers pass an exception together with a message to LogCritical, LogWarning, LogDebug and LogTrace, in the same argument order and with the same text layout that LogError already uses. Existing calls, including both forms of LogError, must keep producing exactly what they produce now. LogInformation stays message-only.

The helpers here are thin: each takes a message and forwards it to logger.Log with a fixed level. LogError is the odd one, because it also has a form that takes an exception and sends the message, a line break and the exception's ToString output. LogCritical, LogDebug, LogTrace and LogWarning send the bare message and nothing else, so the level a caller picks decides whether an exception can be recorded properly.

That is the wrong coupling. How serious a failure is and whether there is an exception to show are separate questions. A failure that ends the process belongs at critical, and it is the one where the stack trace matters most. A failure that is handled by a retry belongs at warning, and one that is expected and swallowed belongs at debug or trace. In all of these the caller has an exception in hand, and today must either log it at error, which overstates or understates it, or build the combined string at the call site, where the layout can easily drift from the one LogError uses.

So I want an overload taking an exception and a message at each of those four levels. The order is exception first, then message, because LogError already does it that way and a caller who changes the level of an entry should only have to change the method name. I leave LogInformation alone on purpose: it records ordinary progress, and an exception worth attaching is nearly always worth at least a warning, or else is diagnostic detail that fits debug or trace.

The layout should exist once. If I copied the concatenation from LogError into four more methods, five places would have to agree on how an exception is written. I move it into a small private method, AppendException, which returns the finished text, and LogError calls it as well. I considered a private method that also takes the level and does the logging, but returning a string keeps every public helper in the shape the file already has, with a visible logger.Log call and a visible level. Widening ILogger with an exception parameter is another route, but every implementation would then have to follow, which is far too much for a gap that lives in these helpers.

Take the message "Load failed" and an InvalidOperationException created with the text "bad state" and never thrown. LogWarning can only be given the message now, so the logger receives "Load failed" at LogLevel.Warning and nothing about the exception. With the new overload it receives "Load failed", then Environment.NewLine, then "System.InvalidOperationException: bad state", still at LogLevel.Warning. For an exception that was thrown and caught, ToString also brings the stack trace, and any inner exceptions are included too.

The same pair given to LogError yields "Load failed", the line break and "System.InvalidOperationException: bad state" under the present expression, and the identical string under the new one, since AppendException joins the same three parts in the same order. Calls that pass only a message cannot bind to the new overloads, because those need one more argument, so they still reach the plain methods and send the message untouched.

The edge cases follow from LogError as it stands. A null exception fails with a NullReferenceException when ToString is called on it, and the existing comment says it must be non-null. I keep that rule for all five methods and move the comment to where the call now happens, rather than giving the new overloads a softer contract than LogError. A null message is harmless: concatenation treats it as empty, so the entry starts with the line break, as it does for LogError now.

One cost deserves a thought at debug and trace, which are probably switched off much of the time. The exception text is built before logger.Log is called, so it is built even if the logger then drops the entry. LogError already works that way, and the comment in LogCritical says filtering belongs to the ILogger implementation. I do not want to start second-guessing levels in these helpers, and exceptions are rare enough that the extra string should not matter. That same comment says each helper only fixes the level, which is not true of the methods that append exception text, so I reword it.

A test needs only a fake ILogger that remembers the level and text of the last call. For each of the five exception forms it should pin the exact level and the exact string, message plus Environment.NewLine plus ex.ToString(), because a wrong level is the likeliest slip among such similar methods. It should also check that the message-only forms still forward the message unchanged, and that a null exception fails before anything reaches the logger.

@@ -14,9 +14,20 @@
         /// <param name="message"></param>
         public  static void LogCritical(this ILogger logger, string message)
         {
-            // Each helper only fixes the level. Level filtering and the enabled switch are left to
-            // the ILogger implementation.
+            // Each helper only fixes the level; the overloads taking an exception also append its
+            // text. Level filtering and the enabled switch are left to the ILogger implementation.
             logger.Log(LogLevel.Critical, message);
+        }
+
+        /// <summary>
+        /// 记录严重日志，并附带异常信息
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        public static void LogCritical(this ILogger logger, Exception ex, string message)
+        {
+            logger.Log(LogLevel.Critical, AppendException(message, ex));
         }
 
         /// <summary>
@@ -30,6 +41,17 @@
         }
 
         /// <summary>
+        /// 记录调试日志，并附带异常信息
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        public static void LogDebug(this ILogger logger, Exception ex, string message)
+        {
+            logger.Log(LogLevel.Debug, AppendException(message, ex));
+        }
+
+        /// <summary>
         /// 记录错误日志
         /// </summary>
         /// <param name="logger"></param>
@@ -37,9 +59,7 @@
         /// <param name="message"></param>
         public static void LogError(this ILogger logger, Exception ex, string message)
         {
-            // The exception's full ToString output goes on its own line after the message. ex must
-            // be non-null, because ToString is called on it.
-            logger.Log(LogLevel.Error, message + Environment.NewLine + ex.ToString());
+            logger.Log(LogLevel.Error, AppendException(message, ex));
         }
 
         /// <summary>
@@ -76,6 +96,17 @@
         }
 
         /// <summary>
+        /// 记录跟踪日志，并附带异常信息
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        public static void LogTrace(this ILogger logger, Exception ex, string message)
+        {
+            logger.Log(LogLevel.Trace, AppendException(message, ex));
+        }
+
+        /// <summary>
         /// 记录警告日志
         /// </summary>
         /// <param name="logger"></param>
@@ -84,5 +115,26 @@
         {
             logger.Log(LogLevel.Warning, message);
         }
+
+        /// <summary>
+        /// 记录警告日志，并附带异常信息
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        public static void LogWarning(this ILogger logger, Exception ex, string message)
+        {
+            logger.Log(LogLevel.Warning, AppendException(message, ex));
+        }
+
+        /// <summary>
+        /// 将异常信息附加到日志内容之后
+        /// </summary>
+        private static string AppendException(string message, Exception ex)
+        {
+            // The exception's full ToString output goes on its own line after the message. ex must
+            // be non-null, because ToString is called on it.
+            return message + Environment.NewLine + ex.ToString();
+        }
     }
 }
